The helpers that draw a point marker, a face, a room boundary or a planar face in the document never tell the caller which curves they created. Someone who draws such a shape to inspect geometry cannot later hide, recolor or delete just those curves without hunting for them in the model.

Let callers optionally pass in a list and get the ids of the drawn curves appended to it, each id once. A null list should return kNullReference before anything is drawn. Existing calls must keep compiling and drawing exactly as they do now.

The four drawing helpers concerned, addPointToProject, addFaceToProject, addBoundaryToProject and the PlanarFace form of addPlanarFaceToProject, take a shape and a color and return only a ResultStatus. Each one handles the created elements for a moment and then drops them. The marker collects its ids in a local elementIds list and uses it only for NewGroup. The face and boundary loops draw through a ref Element that the next draw may overwrite, and nothing reads it in between. The planar face helper goes furthest: it builds a local ids list, and its own summary says that the collected ids are discarded.

So the information exists at the right moment and is lost on return. For a caller who wants to inspect a boundary and then clean up, the only routes left are searching the model for curves or undoing the whole operation. Neither is pleasant when several shapes have been drawn in the same session.

The natural shape for the answer is a caller-supplied List<ElementId> that the helper appends to. The planar face helper already works with such a list internally, so I am extending a habit of this class rather than inventing one. Returning the ids instead would displace the ResultStatus, which callers use to tell a missing input from a finished draw. An out parameter would work for one shape, but appending lets somebody draw three faces and a marker into one list and treat them as one set.

I add this as an overload beside each existing signature and let the short form forward to it with a fresh list. An optional parameter would look smaller at the declaration, but it changes the compiled signature, and any separately built assembly calling the two-argument form would break. With overloads, the two-argument calls still bind to the same method and run the same drawing code; the list they cause to be filled is simply thrown away.

A null list needs a decision. These helpers answer a null shape with kNullReference, so a null list gets the same status. I check it at the very top of each new overload, ahead of any drawing. Otherwise a caller could end up with curves in the model and no way to learn their ids, which is the problem I am trying to remove. The short forms can never hit this check, because they always pass a real list.

The subtle part is the ref Element. If one draw creates nothing, it may leave the variable alone, in which case it still points at the curve from the previous draw. I have to check every path of the line and arc helpers to be certain, but the loops should not depend on it. In the face and boundary loops I record the id when the element is non-null and then set the variable back to null, so every draw begins with an empty reference. A non-null value afterwards can only have come from that draw.

Suppose a boundary has four segments and the third draws nothing while the reference keeps its value. Recording without clearing would give something like 201, 202, 202, 204. With the clearing, the caller gets 201, 202, 204. When all four segments draw, the list gains four ids, where today the caller gains none.

The marker is slightly different because it already gathers its own ids and passes them to NewGroup. I leave that collection and the grouping input exactly as they are, and copy the ids across to the caller just before the grouping, skipping any that are already in the list. If elementIds holds 101, 101, 103, the caller receives 101 and 103. For the point (5,5,0), with both lines and the circle drawn, an empty list comes back with three ids. The Contains call is linear, which does not matter for a handful of entries, and ElementId compares by value.

Both loops also end their draw with a continue statement. In the face loop it sits inside the else branch, so anything placed after the branches would be skipped for straight edges. I drop it there, and the recording then follows the closing brace and serves both branches. In the boundary loop the continue directly follows the draw, so the recording takes its place. In neither loop does anything else come after that point in the iteration, so the order and number of draws stay the same.

For the marker, the list holds the curves but not the group that NewGroup makes. I keep it that way so that all four helpers mean the same thing by an id: a drawn curve. A caller who needs the group can read GroupId from any of the curves, and the summary says so, because removing members of a group is often better done through the group itself. Supporting elements, probably sketch planes, are not reported either; the promise is about curves only.

On timing, the face and boundary loops append as they go, so if a later draw throws, the list already names what came before. The planar face overload passes the caller's list in place of its former local one, so whatever the drawing step appends before a failure status is no longer lost. The marker fills the list only after its draws have finished but before grouping, so a grouping failure does not hide the curves.

Tests need a Revit document with an open transaction. They should pin down that each helper appends to a list that already has an entry without disturbing that entry, that every appended id resolves to an existing curve, and that no id occurs twice. A null list must give kNullReference and leave the element count unchanged. A face with both straight and curved edges is the most useful fixture, since it exercises both branches, and one two-argument call per helper confirms that the old forms still draw the same number of curves.

@@ -417,8 +417,19 @@
         /// plane, then groups the created curves. For point (5,5,0), the lines run (4,4,0)-(6,6,0)
         /// and (4,6,0)-(6,4,0). Returns kOk whatever the individual draws produced.
         /// </summary>
-        public static ResultStatus addPointToProject(XYZ point, Colors color)
-        {
+        public static ResultStatus addPointToProject(XYZ point, Colors color) => 
+            addPointToProject(point, color, new List<ElementId>());
+
+        /// <summary>
+        /// Draws the same marker and appends the ids of its curves to the caller's ids list. The id
+        /// of the group is not appended; it can be read from any of the curves through GroupId.
+        /// </summary>
+        public static ResultStatus addPointToProject(XYZ point, Colors color, List<ElementId> ids)
+        {
+            if (ids == null)
+            {
+                return ResultStatus.kNullReference;
+            }
             Element element = null;
             List<ElementId> elementIds = new List<ElementId>();
             if (point == null)
@@ -443,6 +454,15 @@
                 if (element != null)
                 {
                     elementIds.Add(element.Id);
+                }
+            }
+            // A draw that creates nothing may leave element at the previous curve, so an id can
+            // occur twice in elementIds. The caller gets each id once.
+            foreach (ElementId elementId in elementIds)
+            {
+                if (!ids.Contains(elementId))
+                {
+                    ids.Add(elementId);
                 }
             }
             if (elementIds.Count > 0)
@@ -573,8 +593,19 @@
         /// group them. Curved edges become an arc through their start, end and midpoint, so other
         /// curve kinds are approximated by an arc.
         /// </summary>
-        public static ResultStatus addFaceToProject(Face face, Colors color)
-        {
+        public static ResultStatus addFaceToProject(Face face, Colors color) => 
+            addFaceToProject(face, color, new List<ElementId>());
+
+        /// <summary>
+        /// Draws the same curves and appends the id of each one to the caller's ids list, in
+        /// drawing order. Edges that produced no curve add nothing.
+        /// </summary>
+        public static ResultStatus addFaceToProject(Face face, Colors color, List<ElementId> ids)
+        {
+            if (ids == null)
+            {
+                return ResultStatus.kNullReference;
+            }
             Element element = null;
             if (face == null)
             {
@@ -610,7 +641,12 @@
                         else
                         {
                             addLineToProject(a, end, color, BrxContext.currentContext().view(), false, ref element);
-                            continue;
+                        }
+                        if (element != null)
+                        {
+                            ids.Add(element.Id);
+                            // Cleared so that an edge that draws nothing does not repeat this id.
+                            element = null;
                         }
                     }
                 }
@@ -622,8 +658,19 @@
         /// Draws each boundary segment as a straight model line between its endpoints, so curved
         /// segments appear as chords. Null lists, segments and curves are skipped.
         /// </summary>
-        public static ResultStatus addBoundaryToProject(IList<IList<BoundarySegment>> boundary, Colors color)
-        {
+        public static ResultStatus addBoundaryToProject(IList<IList<BoundarySegment>> boundary, Colors color) => 
+            addBoundaryToProject(boundary, color, new List<ElementId>());
+
+        /// <summary>
+        /// Draws the same lines and appends the id of each one to the caller's ids list, in
+        /// drawing order. Segments that produced no line add nothing.
+        /// </summary>
+        public static ResultStatus addBoundaryToProject(IList<IList<BoundarySegment>> boundary, Colors color, List<ElementId> ids)
+        {
+            if (ids == null)
+            {
+                return ResultStatus.kNullReference;
+            }
             if (boundary == null)
             {
                 return ResultStatus.kNullReference;
@@ -643,7 +690,12 @@
                                 continue;
                             }
                             addLineToProject(geomCurve.GetEndPoint(0), geomCurve.GetEndPoint(1), color, BrxContext.currentContext().view(), false, ref curve);
-                            continue;
+                            if (curve != null)
+                            {
+                                ids.Add(curve.Id);
+                                // Cleared so that a segment that draws nothing does not repeat this id.
+                                curve = null;
+                            }
                         }
                     }
                 }
@@ -695,15 +747,25 @@
         /// face's own plane, built from its normal and origin. Any failure status from either step
         /// is returned as is, and the collected ids are discarded.
         /// </summary>
-        public static ResultStatus addPlanarFaceToProject(PlanarFace face, Colors color)
-        {
+        public static ResultStatus addPlanarFaceToProject(PlanarFace face, Colors color) => 
+            addPlanarFaceToProject(face, color, new List<ElementId>());
+
+        /// <summary>
+        /// Draws the same curves and appends their ids to the caller's ids list. Ids collected
+        /// before a failure status stay in the list.
+        /// </summary>
+        public static ResultStatus addPlanarFaceToProject(PlanarFace face, Colors color, List<ElementId> ids)
+        {
+            if (ids == null)
+            {
+                return ResultStatus.kNullReference;
+            }
             if (face == null)
             {
                 return ResultStatus.kNullReference;
             }
             using (CurveArray geomCurves = new CurveArray())
             {
-                List<ElementId> ids = new List<ElementId>();
                 ResultStatus status;
                 if ((status = getCurvesFromPlanarFace(face, geomCurves)) != ResultStatus.kOk)
                 {
